When the dialog starts, one block that cannot be bound takes the rest of the dialog down with it. A block of the wrong type under a single ID leaves every later field unassigned. The object selector also never gets its filter, even when the selector itself was found. Later callbacks then work with fields that were never set.

A failure in one part of the dialog should not stop unrelated parts from being bound, and the selector should be filtered whenever it is bound. The user should still see one error box at most, with the same text as now for a single failure.

`initialize_cb` does all its binding inside one `try`. Each line looks up an ID in the top block and casts the result, and the very last statement narrows the selector with `objectSelector.AddFilter(121, 160, -1)`. The first exception jumps straight to the single `catch`, which shows `ex.ToString()` and returns normally. The dialog therefore probably still opens, but with however many fields happened to come after the failure left unassigned.

The cause is that unrelated blocks share one failure scope and depend on each other only through their position in the list. A separator has nothing to do with the selector's filter, yet a bad separator lookup skips that filter. That case is worse than an unset field. The selector is bound and looks usable, but it accepts objects it is meant to refuse, and nothing in the later code would reveal why.

Take `separator0` existing as some other block type. Today `objectSelector` and `infoText` are assigned, the cast for `firstSeparator` throws, and `integerBlock`, `modeSelector`, `outputNameText` and `fourthStringBlock` are not assigned. The filter call is never reached either. With the binding divided into sections, those same four fields are still missed, because they share a section with the separator, but the selector is bound and filtered in a section of its own. The box shows the same exception text as before.

Now take `toggle28` being of the wrong type. Today everything from `firstEnumeration` onward is lost, including the selector. Afterwards only `eleventhToggle` is left unassigned, since it is the last toggle, and the enumerations, text blocks and selector are all bound. A failure among the groups or the folder block likewise no longer costs any toggle from `saveToggle` onward, where today it costs all of those.

I considered isolating every single lookup through a generic helper. That gives the finest containment, but it means rewriting every binding line in the callback, and these lines follow the plain Block Styler pattern that is easy to compare with the dialog definition. Four sections, namely groups with list and folder, toggles, remaining inputs, and the selector, contain the damage sensibly while leaving the lookups as they are. The cost is that a failure still skips the later fields of its own section, and I say so in the comment rather than implying more.

The selector has to move for this to work. If I kept its assignment among the inputs and put only `AddFilter` in a separate section, a failed selector lookup would also produce a second, misleading null reference error from the filter call. Placing the assignment directly before the filter in the same `try` means the filter runs exactly when the selector's own lookup and cast succeed. Its lookup now happens after all the text blocks instead of before three of them, which should not matter, as each lookup only asks the top block for an ID.

Several sections can now fail in one run, and a box from each `catch` would make the user click through up to four of them. I collect the texts in a list and show one box after the last section, joined with `Environment.NewLine`. With exactly one failure the joined string is just that `ex.ToString()`, so title, type and text are what they are today. With none, the list is empty and no box appears. The call to the message box stays outside any `try`, as it effectively is now.

A test would need stand-ins for the dialog blocks. It should pin that a wrong type under `separator0` still leaves the selector filtered, that a bad `toggle28` still leaves `firstEnumeration` assigned, that a failing selector lookup reports one error and not two, and that failures in two sections yield one box containing both texts. The comments about the shared `try` and the single `catch` would become false, so they need rewording as well.

@@ -15,12 +15,16 @@
     //------------------------------------------------------------------------------
     public void initialize_cb()
     {
-        // Every lookup shares one try block, so the first failure stops the rest: blocks bound
-        // before it keep their new values, and the fields after it are not assigned in this call.
+        // The lookups run in sections, each with its own try block, so a failure ends only the
+        // section it occurs in: the fields after it in that section are not assigned in this
+        // call, but the later sections are still bound. All errors are shown together at the end.
+        var bindingErrors = new System.Collections.Generic.List<string>();
+
+        // Groups, list box and output folder.
         try
         {
             // Each explicit cast throws InvalidCastException if the block found under that ID is
-            // of another type, which ends the binding and reaches the catch below.
+            // of another type, which ends the section and reaches the catch that closes it.
             mainGroup = (NXOpen.BlockStyler.Group)BlockDialog.TopBlock.FindBlock("group12_NS_PAGE1");
             alignToggle = (NXOpen.BlockStyler.Toggle)BlockDialog.TopBlock.FindBlock("toggle26");
             selectionGroup = (NXOpen.BlockStyler.Group)BlockDialog.TopBlock.FindBlock("group1_修改属性");
@@ -30,6 +34,15 @@
             // string, and the lookup succeeds only if that text matches a block ID.
             folderGroup = (NXOpen.BlockStyler.Group)BlockDialog.TopBlock.FindBlock((string)DecodeString(5810));
             outputFolder = (NXOpen.BlockStyler.FolderSelection)BlockDialog.TopBlock.FindBlock((string)DecodeString(908));
+        }
+        catch (Exception ex)
+        {
+            bindingErrors.Add(ex.ToString());
+        }
+
+        // Toggles.
+        try
+        {
             saveToggle = (NXOpen.BlockStyler.Toggle)BlockDialog.TopBlock.FindBlock("toggle12");
             expandOptionsToggle = (NXOpen.BlockStyler.Toggle)BlockDialog.TopBlock.FindBlock("toggle23");
             eighthToggle = (NXOpen.BlockStyler.Toggle)BlockDialog.TopBlock.FindBlock("toggle17");
@@ -43,26 +56,49 @@
             headerToggle = (NXOpen.BlockStyler.Toggle)BlockDialog.TopBlock.FindBlock("toggle24");
             checkToggle = (NXOpen.BlockStyler.Toggle)BlockDialog.TopBlock.FindBlock("toggle13");
             eleventhToggle = (NXOpen.BlockStyler.Toggle)BlockDialog.TopBlock.FindBlock("toggle28");
+        }
+        catch (Exception ex)
+        {
+            bindingErrors.Add(ex.ToString());
+        }
+
+        // Enumerations, button, text and integer inputs, separators.
+        try
+        {
             firstEnumeration = (NXOpen.BlockStyler.Enumeration)BlockDialog.TopBlock.FindBlock("enumeration2");
             actionButton = (NXOpen.BlockStyler.Button)BlockDialog.TopBlock.FindBlock("button0");
             firstStringBlock = (NXOpen.BlockStyler.StringBlock)BlockDialog.TopBlock.FindBlock("stringBlock5_名称");
             bottomSeparator = (NXOpen.BlockStyler.Separator)BlockDialog.TopBlock.FindBlock("separator");
-            objectSelector = (NXOpen.BlockStyler.SelectObject)BlockDialog.TopBlock.FindBlock("selectObject0_后处理文件名");
             infoText = (NXOpen.BlockStyler.StringBlock)BlockDialog.TopBlock.FindBlock("stringBlock4_名称");
             firstSeparator = (NXOpen.BlockStyler.Separator)BlockDialog.TopBlock.FindBlock("separator0");
             integerBlock = (NXOpen.BlockStyler.IntegerBlock)BlockDialog.TopBlock.FindBlock("integerBlock_指令输出格式");
             modeSelector = (NXOpen.BlockStyler.Enumeration)BlockDialog.TopBlock.FindBlock("enumeration1");
             outputNameText = (NXOpen.BlockStyler.StringBlock)BlockDialog.TopBlock.FindBlock("stringBlock2");
             fourthStringBlock = (NXOpen.BlockStyler.StringBlock)BlockDialog.TopBlock.FindBlock("stringBlock");
+        }
+        catch (Exception ex)
+        {
+            bindingErrors.Add(ex.ToString());
+        }
+
+        // Object selector together with its filter, so that a bound selector is always filtered.
+        try
+        {
+            objectSelector = (NXOpen.BlockStyler.SelectObject)BlockDialog.TopBlock.FindBlock("selectObject0_后处理文件名");
             // This must come after objectSelector is assigned above; otherwise the field would
             // still be unset and the call would throw, ending up in the catch.
             objectSelector.AddFilter(121, 160, -1);
         }
         catch (Exception ex)
         {
-            // ex.ToString() shows the exception type, message and stack trace, and the callback
-            // then returns normally instead of rethrowing.
-            userInterface.NXMessageBox.Show("Block Styler", NXOpen.NXMessageBox.DialogType.Error, ex.ToString());
+            bindingErrors.Add(ex.ToString());
+        }
+
+        if (bindingErrors.Count > 0)
+        {
+            // Each entry holds the exception type, message and stack trace of one failed section,
+            // and the callback then returns normally instead of rethrowing.
+            userInterface.NXMessageBox.Show("Block Styler", NXOpen.NXMessageBox.DialogType.Error, string.Join(Environment.NewLine, bindingErrors.ToArray()));
         }
     }
 }
